When a menu entry shows a blank or stale caption, or a node is missing from the menu bar, the tree gives no clue why. It silently skips commands that carry no IMCommand, ignores out-of-range or null removals, and announces a removal even for a node its parent no longer holds. We want diagnostics that say which node was involved, by its position in the tree, and what happened. Ignored or inconsistent removals should show in debugger output by default; routine detail should stay quiet until someone raises the level. Menu behaviour and events must not change.

The tree makes several decisions that nobody can observe. When a command is assigned and MCommand.Get returns null for it, the attach block is skipped and the method goes straight on to raise the Command notification. IvLang has the same shape, and the LangText handler also does nothing when the lookup comes back empty. In each case the visible symptom is a caption that is blank or out of date, and the place where it was decided leaves no trace.

Removal is worse, because some of its silent paths probably mean a mistake in the caller. Remove(int) returns at once when the index is below zero or not below the child count. Remove(MenuBarTree) returns on null, and for a node without a parent the null-conditional call simply does nothing. These are reasonable behaviours for a menu, since throwing would take down the window, but a maintainer wondering why a node is still on screen has nothing to go on.

The most interesting case is removing the same node twice. Removal takes the node out of the list but leaves its Parent alone, so on a second call the comparison with tree.Parent still succeeds. The method then raises Changed with the Remove action again, and children.Remove returns false into the void. Listeners hear about a node that is no longer a child, which can confuse any code that looks up its position.

Concretely, take a root with a single Top child and call Remove on that child twice. Today both calls raise a Remove notification and the second one changes nothing in the list, with no sign of the difference. With the diagnostics, the second call writes a warning reading "Root/Top[-1]: Remove on a node its parent does not list, Changed is raised anyway". The event is still raised exactly as before; the warning only makes the inconsistency visible.

A second example is Remove(7) on the first Top node when it has three children. Today the bounds check is true and the method returns. Afterwards it still returns without touching the list, but first it writes "Root/Top[0]: Remove ignored, index 7 with 3 children". I report the count rather than a valid range, because a range reads badly when there are no children at all.

I want to keep this separate from fixing the double removal. Suppressing the second notification would be a change in what listeners receive, and MenuBarSmallButton and MenuBarSuit both subscribe to Changed. Whether any subscriber leans on the repeated event still has to be checked, so the honest first step is to expose it and leave the behaviour alone.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Debug.WriteLine is tempting, but it disappears from release builds and has no levels, so the routine messages would either flood the output or have to be left out. A named source can be tuned through its switch. I make it internal so that code in the assembly can raise its level or attach a listener, in case the target runtime does not read trace settings from a configuration file.

The source starts at Warning. Ignored and inconsistent removals are warnings, so they reach the debugger output without any setup. A command without an IMCommand is only Information, because that can be perfectly legitimate: the caption may be set by hand before or after the command. Ordinary inserts, removals, clears and listener changes are Verbose. That way building a whole menu bar produces no text unless somebody asks for it.

Each message needs to identify its node, and the caption is the wrong identifier: it may be exactly the thing that is null, and it varies with the language. I use a path made of statuses and sibling indices instead, walking up through parent. It tells apart two nodes with the same status, and an index of -1 falls out naturally when the parent no longer lists the node. The path also reveals the status an inserted child really received, which helps when it was derived from its parent rather than given.

Order matters for that path. The insert message comes after the child is in the list, so its index is correct, and before IvChanged, so it precedes anything the listeners write. Removal is the opposite: the message must come before the child leaves the list, otherwise every normal removal would report -1 and look like the faulty case. Clear records the number of children before it empties the list, for the same reason.

The caption side gets a message on each attach and detach. This is useful because IvLang subscribes the handler without detaching anything first, and MenuBarSuit calls it on a node. If that node already subscribed when its command was assigned, the handler probably sits there twice while a later replacement takes off only one. Two attach messages for one path followed by a single detach make that readable, and so does a doubled refresh message for one LangText change.

Diagnostics must not introduce failures of their own. Setting Name raises PropertyChanged, and a handler could in principle replace the command before the message is written, so the command's type is read with a null-conditional and falls back to a placeholder. I report the type name and whether Name is set or empty, and avoid printing the command or the LangText directly, since I do not want to depend on how either one turns itself into text.

Cost is small as well. The shared helper checks the switch before it builds the path or formats anything, so at the default level a routine event costs a level check and a small argument array. Walking up the parents and searching siblings for an index happens only for messages that are going to be written. TraceEvent is conditional on the TRACE symbol, so it is still worth checking that the release configuration defines it; if it does not, the messages are silently absent there.

A test can attach a listener to the source, raise the level to Verbose and drive a small tree. It should pin down that removing a child twice yields one verbose message and one warning, with the Remove notification still raised both times. It should also check that an out-of-range index warns and leaves the children untouched, that a command without an IMCommand gives an informational message, and that at the starting level building and clearing a tree writes nothing.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -63,6 +64,12 @@
         /// 快捷键
         /// </summary>
         private string altmodekey;
+        /// <summary>
+        /// Diagnostics for every tree. It starts at Warning, which covers ignored or inconsistent
+        /// removals; raise Switch.Level to Information for commands without an IMCommand, or to
+        /// Verbose for each insert, remove, clear and LangText subscription.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("MenuBarTree", SourceLevels.Warning);
 
         // ============================================================
         // Constructors
@@ -192,6 +199,7 @@
                 {
                     this.Name = null;
                     mc.PropertyChanged -= OnIMCommandPropertyChanged;
+                    _TraceCommand(TraceEventType.Verbose, "stopped listening to the old command");
                 }
             }
             this.command = value;
@@ -205,6 +213,11 @@
                 {
                     this.Name = mc.LangText;
                     mc.PropertyChanged += OnIMCommandPropertyChanged;
+                    _TraceCommand(TraceEventType.Verbose, "listening to the new command");
+                }
+                else
+                {
+                    _TraceCommand(TraceEventType.Information, "new command has no IMCommand, Name is not filled from it");
                 }
             }
             IvProp("Command");
@@ -640,6 +653,7 @@
             // MenuBarVertical relies on to compute the node's position.
             MenuBarTree child = new MenuBarTree(this, _e);
             this.children.Insert(index, child);
+            child._Trace(TraceEventType.Verbose, "inserted, parent now has {0} children", children.Count);
             IvChanged(child, Enum_MenuBarTreeChangeAction.Insert);
             return child;
         }
@@ -688,9 +702,12 @@
             // still find the node among its siblings; the removed node keeps its Parent.
             if (index < 0 || index >= children.Count())
             {
+                _Trace(TraceEventType.Warning, "Remove ignored, index {0} with {1} children", index, children.Count);
                 return;
             }
             var tree = children[index];
+            // Traced while the node is still listed, so its path shows the index it had.
+            tree._Trace(TraceEventType.Verbose, "removing");
             IvChanged(tree, Enum_MenuBarTreeChangeAction.Remove);
             children.RemoveAt(index);
         }
@@ -699,14 +716,32 @@
         {
             if (tree == null)
             {
+                _Trace(TraceEventType.Warning, "Remove ignored, no node given");
                 return;
             }
             // A node that is not this one's child is removed from its own parent instead; a
             // parentless node is left alone.
             if (this != tree.Parent)
             {
+                if (tree.Parent == null)
+                {
+                    tree._Trace(TraceEventType.Warning, "Remove ignored, the node has no parent");
+                }
+                else
+                {
+                    tree._Trace(TraceEventType.Verbose, "Remove passed on to the node's own parent");
+                }
                 tree.Parent?.Remove(tree);
                 return;
+            }
+            // A removed node keeps its Parent, so removing it a second time gets here as well.
+            if (children.Contains(tree))
+            {
+                tree._Trace(TraceEventType.Verbose, "removing");
+            }
+            else
+            {
+                tree._Trace(TraceEventType.Warning, "Remove on a node its parent does not list, Changed is raised anyway");
             }
             IvChanged(tree, Enum_MenuBarTreeChangeAction.Remove);
             children.Remove(tree);
@@ -716,6 +751,7 @@
         {
             // Children are cleared before Reset is raised, and the event carries this node itself.
             // Unlike Remove, no event is raised for each child.
+            _Trace(TraceEventType.Verbose, "clearing {0} children", children.Count);
             this.children.Clear();
             this.IvChanged(this, Enum_MenuBarTreeChangeAction.Reset);
         }
@@ -774,7 +810,16 @@
                 {
                     this.Name = mc.LangText;
                     mc.PropertyChanged += OnIMCommandPropertyChanged;
-                }
+                    _TraceCommand(TraceEventType.Verbose, "listening to the command through IvLang");
+                }
+                else
+                {
+                    _TraceCommand(TraceEventType.Information, "IvLang found no IMCommand, Name is left alone");
+                }
+            }
+            else
+            {
+                _TraceCommand(TraceEventType.Information, "IvLang found no command, Name is left alone");
             }
         }
 
@@ -789,8 +834,52 @@
                 if (mc != null)
                 {
                     this.Name = mc.LangText;
-                }
-            }
+                    _TraceCommand(TraceEventType.Verbose, "Name refreshed after a LangText change");
+                }
+                else
+                {
+                    _TraceCommand(TraceEventType.Information, "LangText changed but the command has no IMCommand");
+                }
+            }
+        }
+
+        // ============================================================
+        // 诊断
+        // ============================================================
+
+        /// <summary>
+        /// Writes one message about this node, prefixed with its path. Nothing is formatted when
+        /// the level is switched off.
+        /// </summary>
+        private void _Trace(TraceEventType type, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            Tracer.TraceEvent(type, 0, _Path() + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Like _Trace, and adds the type of the current command and whether Name is filled.
+        /// </summary>
+        private void _TraceCommand(TraceEventType type, string text)
+        {
+            _Trace(type, "{0} (command {1}, Name {2})",
+                text, command?.GetType().Name ?? "none", name == null ? "empty" : "set");
+        }
+
+        /// <summary>
+        /// Statuses and sibling indices from the topmost node down, such as Root/Top[0]/Group[2].
+        /// An index of -1 means that the parent does not list the node.
+        /// </summary>
+        private string _Path()
+        {
+            if (parent == null)
+            {
+                return e.ToString();
+            }
+            return string.Format("{0}/{1}[{2}]", parent._Path(), e, parent.children.IndexOf(this));
         }
     }
 }
